Both shop screens hand the carousel arrows to their logic by searching the whole scene for objects named LEFT_BUTTON and RIGHT_BUTTON. That search only sees active objects and takes whichever match it finds first, possibly one in another loaded scene. It also ties the logic wiring to the arrows' names and to a comment warning about order. Any stray or persistent object with one of those names, or an arrow made inactive, would silently break the carousel. The screens should pass each logic exactly the arrows they just built, with no lookup by name.

Both scenes follow the same pattern today. A loop makes one button per enum value and names each object after its value. LEFT_BUTTON and RIGHT_BUTTON get arrow images through Arrow, which adds a UIImageButton. The scene then creates its logic object, and the With lambda for LogicSelectGold or LogicSelectImprove fills leftButton and rightButton with GameObject.Find("LEFT_BUTTON").Get<UIImageButton>() and the matching call for the right arrow. The file header and an inline comment both warn that Find skips inactive objects, so the wiring has to come after the buttons exist.

This is a round trip. The loop holds each arrow's GameObject in hand, discards it, and a few lines later searches the whole scene for it again by name. The search has real weaknesses. Find matches by name across every loaded scene, probably including objects kept alive between scenes, so a persistent object called LEFT_BUTTON would be returned instead of the new arrow. Find ignores inactive objects, so an arrow made hidden at start would come back null and the Get call would fail or leave the field empty. The names also do two jobs: they label the objects and they serve as the only route from the buttons to the logic.

The cleaner fix is to keep the arrows as they are made. I want one small holder that both scenes share, a nested CarouselArrows class with public leftButton and rightButton fields named like the logic fields they feed. Its Keep method takes a freshly built button plus two flags saying whether it is the left or right arrow, and stores the button's UIImageButton in the matching field. Each loop passes its With chain into Keep. Each logic lambda then reads arrows.leftButton and arrows.rightButton directly.

I considered two other options. The first is local GameObject variables set inside each loop. That works but repeats the same if/else in both scenes, and the header already presents the two screens as built on a common base. The second is a generic helper that makes the whole button set and attaches the component. It would have to call With with a generic type parameter, and I do not know what constraint With places on its type argument, so that is riskier than it is worth. A holder that only records the arrows leaves each scene's loop, enum choice and component setup exactly as they are.

Which values count as arrows stays the same. In the gold shop, only the explicit LEFT_BUTTON and RIGHT_BUTTON entries are kept. BACK is still a plain button and never passed as an arrow. In the improvements scene, the test for an arrow image is still tipo <= RIGHT_BUTTON, and every such value other than LEFT_BUTTON still gets "arrow-right". But only tipo == LEFT_BUTTON and tipo == RIGHT_BUTTON are recorded. That matches what Find did, since it looked up only those two names. If the enum ever declares another arrow value below RIGHT_BUTTON, that object keeps its right-arrow image and is still not given to the logic, as before.

Take the gold shop as an example. Today the loop makes LEFT_BUTTON, RIGHT_BUTTON and BACK under the UI root. If nothing else in the loaded scenes carries those names, Find returns the first two, and leftButton and rightButton get their UIImageButton components. With the holder, Keep stores the same two components as the first and second loop passes run, and BACK passes false for both flags. The logic ends up with the same objects. Now suppose an active object named RIGHT_BUTTON survives from an earlier scene. Today rightButton may point at that stray object and the real arrow is never hidden at the carousel end. With the holder, rightButton is still the arrow this scene made.

Some things still have to hold. The LogicSelectGold and LogicSelectImprove lambdas are probably run at once by With, like the other With lambdas in this file whose results are used immediately. So the loops must still run before the logic objects are made. I keep that order and reword the header to say the wiring now takes the arrows from the holder, but still comes after the buttons are made. The lambdas capture the local arrows variable, which is allowed, unlike the out parameter that ShopRoot works around for the loading label. The foreach variable tipo is still captured per iteration by the BotonesInApp and BotonesImprove lambdas, unchanged.

Keep does not chain, because nothing needs the button afterwards. The popup buttons, BUY, UPGRADES and BILLING are left as they are. BILLING uses Arrow only for its image and is not a carousel arrow, so it goes nowhere near the holder, and its BotonInApp setup is untouched. The names of the button objects do not change either, since BotonesInApp and BotonesImprove may still rely on them elsewhere.

The comments need updating. The header's sentence about GameObject.Find becomes false, and so does the inline note in the gold shop lambda about Find searching the whole scene. The comment above each loop should say the two arrows are kept as they are made rather than relying on names for a later lookup. The improvements loop comment about enum ordering stays, because it still describes how images are chosen.

A test should build each scene and check two things. leftButton and rightButton on the logic component must be the UIImageButton components of the objects named LEFT_BUTTON and RIGHT_BUTTON under that scene's UI root. The result must stay the same when another active object with one of those names already exists in a different loaded scene. A second case should make one arrow inactive straight after creation and confirm the logic still holds it rather than null.

@@ -1,9 +1,10 @@
 /*
  * Builds the gold shop and kart upgrade screens on a common base from ShopRoot, which adds the
  * camera, the gold balance label, a hidden loading label and the back key. Each screen makes its
- * named arrow and action buttons first. Its logic wiring then looks the arrows up by name with
- * GameObject.Find, which sees only active objects, so that step must come after the buttons are
- * made.
+ * named arrow and action buttons first and catches the two carousel arrows in a CarouselArrows
+ * as they are made. Its logic wiring then takes the arrows from there rather than searching the
+ * scene by name, so it no longer depends on the arrows' names being unique or their objects
+ * being active, but it must still come after the buttons are made.
  */
 using UnityEngine;
 using static Example.Make;
@@ -38,23 +39,40 @@
 			return Button(name, root).With<UIImageButton>(i => i.normalSprite = sprite);
 		}
 
+		/// <summary>The left and right arrows of a carousel, caught as the buttons are made.</summary>
+		sealed class CarouselArrows
+		{
+			public UIImageButton leftButton, rightButton;
+
+			/// <summary>Keeps the button's image if it is the left or the right arrow; ignores any other button.</summary>
+			public void Keep(GameObject button, bool isLeft, bool isRight)
+			{
+				if (isLeft)
+					leftButton = button.Get<UIImageButton>();
+				else if (isRight)
+					rightButton = button.Get<UIImageButton>();
+			}
+		}
+
 		/// <summary>Scene 8: the gold packs carousel, the buy and billing buttons.</summary>
 		static void GoldShop()
 		{
 			GameObject loading;
 			GameObject root = ShopRoot(out loading);
 			// Only LEFT_BUTTON and RIGHT_BUTTON get arrow images; BACK is a plain button. Each
-			// object takes its enum value's name, which the Find calls below rely on.
+			// object takes its enum value's name; the two arrows are kept as they are made.
+			CarouselArrows arrows = new CarouselArrows();
 			foreach (BotonesInApp.TipoBoton tipo in new[] { BotonesInApp.TipoBoton.LEFT_BUTTON, BotonesInApp.TipoBoton.RIGHT_BUTTON, BotonesInApp.TipoBoton.BACK })
-				(tipo == BotonesInApp.TipoBoton.BACK ? Button(tipo.ToString(), root) : Arrow(tipo.ToString(), root, tipo == BotonesInApp.TipoBoton.LEFT_BUTTON ? "arrow-left" : "arrow-right"))
-					.With<BotonesInApp>(b => { b.tipo = tipo; b.loadingMsg = loading; });
+				arrows.Keep((tipo == BotonesInApp.TipoBoton.BACK ? Button(tipo.ToString(), root) : Arrow(tipo.ToString(), root, tipo == BotonesInApp.TipoBoton.LEFT_BUTTON ? "arrow-left" : "arrow-right"))
+					.With<BotonesInApp>(b => { b.tipo = tipo; b.loadingMsg = loading; }),
+					tipo == BotonesInApp.TipoBoton.LEFT_BUTTON, tipo == BotonesInApp.TipoBoton.RIGHT_BUTTON);
 			O("LogicSelectGold", root).With<LogicSelectGold>(l =>
 			{
 				l.numberGold = Label("NumberGold", root).Get<UILabel>();
 				l.priceGold = Label("PriceGold", root).Get<UILabel>();
-				// GameObject.Find searches the whole scene by name and skips inactive objects.
-				l.leftButton = GameObject.Find("LEFT_BUTTON").Get<UIImageButton>();
-				l.rightButton = GameObject.Find("RIGHT_BUTTON").Get<UIImageButton>();
+				// The arrows come from the buttons made above, not from a search of the scene.
+				l.leftButton = arrows.leftButton;
+				l.rightButton = arrows.rightButton;
 			});
 			// Starts hidden; BotonBuy holds it.
 			GameObject bought = Label("BuyedMsg", root, active: false);
@@ -70,17 +88,20 @@
 			GameObject root = ShopRoot(out loading);
 			// Values up to RIGHT_BUTTON by underlying number get arrows, so the enum must declare
 			// its arrows first; any such value other than LEFT_BUTTON gets the right-arrow image.
+			// Only LEFT_BUTTON and RIGHT_BUTTON themselves are kept for the logic.
+			CarouselArrows arrows = new CarouselArrows();
 			foreach (BotonesImprove.TipoBoton tipo in System.Enum.GetValues(typeof(BotonesImprove.TipoBoton)))
-				(tipo <= BotonesImprove.TipoBoton.RIGHT_BUTTON ? Arrow(tipo.ToString(), root, tipo == BotonesImprove.TipoBoton.LEFT_BUTTON ? "arrow-left" : "arrow-right") : Button(tipo.ToString(), root))
-					.With<BotonesImprove>(b => { b.tipo = tipo; b.loadingMsg = loading; });
+				arrows.Keep((tipo <= BotonesImprove.TipoBoton.RIGHT_BUTTON ? Arrow(tipo.ToString(), root, tipo == BotonesImprove.TipoBoton.LEFT_BUTTON ? "arrow-left" : "arrow-right") : Button(tipo.ToString(), root))
+					.With<BotonesImprove>(b => { b.tipo = tipo; b.loadingMsg = loading; }),
+					tipo == BotonesImprove.TipoBoton.LEFT_BUTTON, tipo == BotonesImprove.TipoBoton.RIGHT_BUTTON);
 			O("LogicSelectImprove", root).With<LogicSelectImprove>(l =>
 			{
 				// The Price label fills the logic's numberGold field.
 				l.numberGold = Label("Price", root).Get<UILabel>();
 				l.improveSprite = Sprite("Improvement", root).Get<UISprite>();
 				l.descriptionLbl = Label("Description", root).Get<UILabel>();
-				l.leftButton = GameObject.Find("LEFT_BUTTON").Get<UIImageButton>();
-				l.rightButton = GameObject.Find("RIGHT_BUTTON").Get<UIImageButton>();
+				l.leftButton = arrows.leftButton;
+				l.rightButton = arrows.rightButton;
 			});
 			// The popup starts hidden; BotonBuyImprove holds it as shopPanel.
 			GameObject popup = O("NotGold", root, active: false).With<UIPanel>();
